When one set of treemap node styling args is filled again for another node, a handler's earlier claim to have handled highlighting stays set, so the next node can wrongly count as handled. Each node should start out unhandled until a handler claims it.

Item is a plain auto-property with an internal setter, so code in this assembly can point the same args at a different data item at any time. HighlightingHandled is the one value a handler can write back. Nothing ties the two together: assigning Item leaves the handler's answer as it was. If the args are reused from node to node, which the settable properties allow and which is probably the intent, an answer given for one node leaks into the next.

Take args where Item is A and a handler sets HighlightingHandled to true. Assigning B to Item today leaves HighlightingHandled true, though no handler has seen B. With the reset in the Item setter it reads false after that assignment, and a handler that sets it to true for B still has its answer kept, because the flag is only cleared when Item is assigned again.

I could ask whichever code fills the args to clear the flag itself, but then each such place has to remember it. Item is the value that says which node is being described, so its setter is the natural point. I clear the flag on every assignment and do not compare old and new values: two nodes may share one data item, or both have null, and a comparison would let the stale answer through in exactly those cases. The getter still returns the last assigned reference, and the setter stays internal, so handlers see the same shape as before.

The cost is an ordering rule: assembly code that sets HighlightingHandled first and Item afterwards loses the flag. I doubt anything does that, but the code that fills the args still has to be checked, also for assigning Item for every node. The comment on HighlightingHandled should state the rule. A test should pin down the A to B case, reassigning the same item, and assigning null twice, each with the flag set to true in between.

@@ -93,7 +93,21 @@
 		public 
 		Object
 		
-		Item { get; internal set; }
+		Item
+		{
+			get { return _item; }
+			internal set
+			{
+				_item = value;
+
+				// These args now describe another node, so the answer a handler gave for the previous
+				// node must not carry over. Equal values are not skipped, because two nodes may share
+				// one item or both have none.
+				HighlightingHandled = false;
+			}
+		}
+
+		private Object _item;
 		#endregion //Item
 	
 		#region ParentItem
@@ -174,7 +188,9 @@
 		#region HighlightingHandled
 					
 		// This is the only property in these args whose setter is public, so a handler can assign
-		// it; every other value is set inside this assembly.
+		// it; every other value is set inside this assembly. The answer holds for one node only:
+		// assigning Item sets it back to false, so code that fills these args must assign Item
+		// before it sets this.
 		public 
 		Boolean
 
